The dialog for sales made below cost lists the loss-making lines in whatever order they were cached, under a fixed sentence that gives no figures. A manager has to scan every row to find the worst sale and add up the amounts by hand. Show the heaviest losses first, and have the introductory text state the total lost and how many lines and invoices are involved.

The loss dialog projects `_lossSaleLines` straight into rows, so the table follows the order of the cached list, and the text above it is a constant sentence explaining what the transactions are. Neither tells the user how serious the situation is. The closing advice asks them to check discounts and cost prices, but nothing points to the sale to check first or says how much money is at stake. Everything needed is already on the lines: `MargeLigne` for the amount and `SaleId` for the invoice.

For the order I sort on `MargeLigne` ascending. A line sold under its cost should carry a negative margin, so the smallest value is the largest loss and belongs at the top. `OrderBy` is stable, so two lines with the same loss keep their cached order. I sort in the projection instead of reordering the cached list itself, because other dashboard code probably reads that list and has no reason to see it change when a dialog opens.

For the figures I keep the existing sentence word for word and append the total after it, built by a small private method. A total row in the table is the other obvious route, but it would be a fake sale line without an invoice, date or article, and it would get in the way if the grid lets the user sort. The dialog already accepts a description string, so the delegate keeps its shape and whoever supplies it has nothing to adapt. The total goes through `AppConfig.FormatAmount` with its sign untouched, matching the existing comment that Perte shows `MargeLigne` as it stands; a positive total above negative rows would be confusing.

Take three lines with margins of -500 on sale 12, then -4000 and -1500 on sale 15. Today they appear as -500, -4000, -1500 under the fixed sentence. With the change they appear as -4000, -1500, -500, and the text goes on with a total loss of -6000, formatted as an amount, followed by "3 lignes, 2 factures". With only the first line, it ends with "1 ligne, 1 facture". Invoices are counted by distinct `SaleId` and not by reference, so a line whose `Sale` is not loaded still counts correctly.

A test should capture the arguments handed to the dialog callback and pin down three things: the heaviest loss comes first, two lines of one sale count as a single invoice, and the singular wording appears for one line. The existing tests already create the view model without arguments, but the cached lines probably need to come from a data load, so that setup still has to be checked. The description also becomes longer, so it is worth confirming that the dialog wraps it.

@@ -157,7 +157,9 @@
             {
                 // A line without a loaded Sale still gets a row: the reference falls back to "#"
                 // plus SaleId and the date to a dash.
-                var items = _lossSaleLines.Select(l => new
+                // Ascending MargeLigne puts the heaviest loss on top; equal losses keep the cached
+                // order.
+                var items = _lossSaleLines.OrderBy(l => l.MargeLigne).Select(l => new
                 {
                     Facture = l.Sale?.FactureReference ?? $"#{l.SaleId}",
                     Date = l.Sale?.FormattedDate ?? "—",
@@ -171,10 +173,29 @@
                 // Perte shows MargeLigne formatted as it stands, with no change of sign.
                 await ShowAlertDetailsDialogAsync(
                     "Ventes réalisées sous le coût d'achat",
-                    "Transactions où le prix de vente HT est inférieur au coût d'achat unitaire.",
+                    BuildLossSalesDescription(),
                     items,
                     "Vérifiez les remises accordées ou les coûts de revient.");
             }
+        }
+
+        /// <summary>
+        /// Introductory text of the loss dialog: what the lines are, then the total lost and the
+        /// number of lines and distinct invoices behind it.
+        /// </summary>
+        private string BuildLossSalesDescription()
+        {
+            int lineCount = _lossSaleLines.Count;
+            // Counted by SaleId, so lines without a loaded Sale are included too.
+            int saleCount = _lossSaleLines.Select(l => l.SaleId).Distinct().Count();
+            // Same sign as the Perte column, so the total matches the sum of the rows.
+            string total = AppConfig.FormatAmount(_lossSaleLines.Sum(l => l.MargeLigne));
+
+            string lineLabel = lineCount > 1 ? "lignes" : "ligne";
+            string saleLabel = saleCount > 1 ? "factures" : "facture";
+
+            return "Transactions où le prix de vente HT est inférieur au coût d'achat unitaire. " +
+                   $"Perte totale : {total} ({lineCount} {lineLabel}, {saleCount} {saleLabel}).";
         }
 
         [RelayCommand]
